Hybrid multifractal noise from FractalNoise can jump abruptly between neighbouring sample points when the octave count has a fraction. Wherever the octave loop stops early, the fractional octave is still added at full strength. The output should stay smooth there, since SmoothRandom relies on smooth noise.

The fractional octave is added after the loop as remainder * Noise(x, y) * m_Exponents[i], with no weighting. Every whole octave inside the loop is scaled by weight, the running product of the octaves before it. The loop also stops as soon as weight is no longer above 0.001f. So at a point where the first octave comes out at 0.0005 (offset 0), the loop never runs and i stays 1. The full fractional term is still added: with 8.36 octaves and lacunarity 2.04 that is 0.36 × Noise × 2.04^(-1.27), about 0.145 × Noise. At a nearby point where the first octave is 0.0015, the loop runs. Its later octaves are all multiplied by roughly 0.0015 or less, and the fractional term lands at a finer frequency and a much smaller exponent. The result therefore steps by up to about 0.145 × Noise across a tiny move in x. The same happens where the first octave is negative: the loop is skipped, yet the fraction still adds its full share.

My fix weights the fractional octave by the same weight as a whole octave would get at that point. I clamp weight to at most 1, as the loop does. I also clamp it to at least 0, because weight can arrive negative from the first octave. After the fix, the 0.0005 case adds only 0.0005 × 0.145 × Noise. The negative case adds nothing and returns just the first octave. Both sides of the threshold now differ only by terms on the order of 0.001, as they already do for whole octaves.

I considered adding the fraction only when the loop runs to the end. That still leaves a jump when the threshold is crossed at the last whole octave, and with few octaves the jump is large. Weighting keeps the fraction consistent with the hybrid idea that rough detail grows only where earlier octaves allow it.

When the loop completes, the fractional term now changes in size, so outputs for 8.36 octaves shift slightly. Determinism between two instances is unaffected. The constructor comment should say the fraction is weighted like any other octave. A test should sample densely along a line with offset 0 and bound the difference between neighbouring samples. It should also check that a point with a negative first octave gets no fractional contribution.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// H is the fractal increment (how fast finer octaves fade), lacunarity the gap between octaves and
-    /// octaves their count; a fraction of an octave adds that share of one more.
+    /// octaves their count; a fraction of an octave adds that share of one more, weighted by the octaves
+    /// before it like any whole octave.
     /// </summary>
     public FractalNoise(float H, float lacunarity, float octaves)
     {
@@ -62,9 +63,17 @@
             y *= m_Lacunarity;
         }
 
+        // The fractional octave is weighted by the octaves before it like any other, so it fades out
+        // with them; at full strength it would jump in wherever the loop above stops early.
         float remainder = m_Octaves - (int)m_Octaves;
         if (remainder != 0.0f)
-            result += remainder * Noise(x, y) * m_Exponents[i];
+        {
+            if (weight > 1.0f)
+                weight = 1.0f;
+            if (weight < 0.0f)
+                weight = 0.0f;
+            result += weight * remainder * Noise(x, y) * m_Exponents[i];
+        }
 
         return result;
     }
